The two Excel export tests for the language editor each spell out the same plumbing: copying the Resource table into a fresh DataSet, looking up doSaveEXCEL and GetDataFromExcel by reflection, building argument arrays and picking the returned message out of slot 2. The export path is written three times and the load path twice. What each test actually proves is hard to see, and a changed signature or path has to be corrected in several places. Make the shared steps exist once, so both tests read as export, load and compare, with every present check kept and nothing new demanded.

Both Excel tests do the same three things before they get to anything interesting. They copy the Resource table out of _dstNewDataset into a new DataSet, they call the private doSaveEXCEL through reflection, and they call the private GetDataFromExcel the same way to read the sheet back. The first test does this inside two long nested casts, while the second keeps a MethodInfo in a local for the export and then repeats the long cast for the load. The same mechanics therefore appear in two slightly different shapes.

The real cost is in the argument arrays. Each method takes three arguments and hands a message back through the third, and reflection writes that value into index 2 of the array it was given. So the tests carry names like save, again and load for what are really argument arrays, and then check save[2], load[2] and again[2]. A reader has to know the write-back rule to see that these are messages. The first test explains it in a comment; the second relies on the reader having seen that.

There is also a quiet coupling between the paths. The export is given a path ending in untranslated, without an extension, and the load is given the same path ending in untranslated.xls. The export form stands in three places and the load form in two. If somebody renames the file in one of them, the load looks for a workbook that the export did not write. Keeping the two forms side by side makes the pairing obvious and leaves one spot for each.

I split the work into four small members. Call is the method counterpart of the existing Field helper: it finds a private instance method on HDMS203302 by name and invokes it on the current editor. CopyResources returns the DataSet with the copied table. ExportExcel asserts that doSaveEXCEL returns true and gives back its message. LoadExcel returns the first table of what GetDataFromExcel yields, with the message as an out parameter.

Call takes a plain object array and not a params list on purpose. The message only comes back because Invoke writes into the very array it receives, so the caller has to hold that array. With loose arguments the compiler would build a hidden one and the message would be lost. The other obvious route is a single round-trip helper that exports and loads in one go, but the second test exports twice and changes a row between the exports, so it needs the two steps apart.

The success check belongs inside ExportExcel because all three exports assert true today. Putting it there means no export can silently skip it, and it still runs before any load. The message is different: the first test checks it, and the second checks it only for the repeated export. So the helper returns it and leaves the decision to the test. The same goes for the load message, which the second test does not check today. I keep it that way, since this is a tidy-up and not a new requirement.

Take the first test as an example. Today it builds an array of sds, the untranslated path and an empty string, invokes doSaveEXCEL, and later compares index 2 of that array, index 2 of the load array and the table name with two empty strings and Resource$. With the helpers, exported and loaded are string variables holding those same two slots, and the comparison is against the same three values in the same order. The only difference is that the arrays compared are string arrays and no longer object arrays, which does not alter which values count as equal.

In the second test, row 0 gets CurrentResValue set to Guardar archivo between the two exports. Both exports must use the same DataSet instance, otherwise the change would vanish and the read-back would show the old text. That holds, because the test calls CopyResources once and passes the same sds twice. The final checks still compare the row count with sds and expect Guardar archivo in the first row; they just read from a DataTable directly, where they used to go through Tables[0] each time.

Failure behaviour stays close to what it is. If doSaveEXCEL is renamed, GetMethod still returns null and the Invoke call still throws, only now from within Call, so the stack trace has a frame or two more and still leads to the test. I avoid newer syntax such as discards for the out parameter, because I have not checked which language version the project compiles with; reusing an ordinary string variable is enough.

No separate test is needed for the helpers, since the two Excel tests exercise all of them. What has to remain pinned is the full set of present checks: success of every export, the messages that are compared today, the Resource$ name, captions, rows, and replacement on the second export. The comments about the single-owner DataTable and the extensionless path move with the code they describe, so they remain true where they stand.

@@ -76,6 +76,13 @@
             return (T)typeof(HDMS203302).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(editor);
         }
 
+        private T Call<T>(string method, object[] args)
+        {
+            // Private methods are found by name, as in Field. Invoke writes ref and out values
+            // back into args, so the caller keeps the array to read them.
+            return (T)typeof(HDMS203302).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(editor, args);
+        }
+
         private string CurrentValue(int row)
         {
             // The value is read from the bound row through the BindingSource, so it reflects edits
@@ -128,6 +135,33 @@
             File.WriteAllText(file, File.ReadAllText(file).Replace("</HUN-LANGUAGE>", apps + "\r\n</HUN-LANGUAGE>"));
             editor = new HDMS203302(file);
             editor.Show();
+        }
+
+        /// <summary>A new DataSet with a copy of the editor's Resource table.</summary>
+        private System.Data.DataSet CopyResources()
+        {
+            // The table is copied, since a DataTable can belong to only one DataSet.
+            System.Data.DataSet sds = new System.Data.DataSet();
+            sds.Tables.Add(Field<System.Data.DataSet>("_dstNewDataset").Tables["Resource"].Copy());
+            return sds;
+        }
+
+        /// <summary>Exports sds, which must succeed, and returns the message of the export.</summary>
+        private string ExportExcel(System.Data.DataSet sds)
+        {
+            // The path has no extension, and LoadExcel reads the same path with .xls added.
+            object[] args = { sds, Path.Combine(dir, "untranslated"), "" };
+            Assert.True(Call<bool>("doSaveEXCEL", args));
+            return (string)args[2];
+        }
+
+        /// <summary>Reads back the first sheet of the file ExportExcel writes.</summary>
+        private System.Data.DataTable LoadExcel(out string message)
+        {
+            object[] args = { Path.Combine(dir, "untranslated.xls"), true, "" };
+            System.Data.DataTable sheet = Call<System.Data.DataSet>("GetDataFromExcel", args).Tables[0];
+            message = (string)args[2];
+            return sheet;
         }
 
         /// <summary>The add-new button (shown in the advanced mode), answering its dialog with app, ID and value.</summary>
@@ -301,21 +335,13 @@
         [Fact]
         public void Excel_export_writes_the_resource_rows_to_an_xls_that_the_excel_load_reads_back()
         {
-            // A copy of the Resource table goes into a new DataSet, since a DataTable can belong
-            // to only one DataSet.
-            System.Data.DataSet sds = new System.Data.DataSet();
-            sds.Tables.Add(Field<System.Data.DataSet>("_dstNewDataset").Tables["Resource"].Copy());
-            // The third argument receives a message. Invoke writes ref and out values back into
-            // this array, and save[2] is checked afterwards.
-            object[] save = { sds, Path.Combine(dir, "untranslated"), "" };
-            // The path has no extension, and the load below reads the same path with .xls added.
-            Assert.True((bool)typeof(HDMS203302).GetMethod("doSaveEXCEL", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(editor, save));
-            // The load's third slot returns a message the same way.
-            object[] load = { Path.Combine(dir, "untranslated.xls"), true, "" };
-            System.Data.DataTable back = ((System.Data.DataSet)typeof(HDMS203302).GetMethod("GetDataFromExcel", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(editor, load)).Tables[0];
+            System.Data.DataSet sds = CopyResources();
+            string exported = ExportExcel(sds);
+            string loaded;
+            System.Data.DataTable back = LoadExcel(out loaded);
             // Both messages stay empty. The sheet comes back as a table named with a trailing
             // dollar sign after the table name.
-            Assert.Equal(new object[] { "", "", "Resource$" }, new[] { save[2], load[2], back.TableName });
+            Assert.Equal(new[] { "", "", "Resource$" }, new[] { exported, loaded, back.TableName });
             // The source's column captions become the sheet's header row, so they come back as
             // column names.
             Assert.Equal(sds.Tables[0].Columns.Cast<System.Data.DataColumn>().Select(c => c.Caption), back.Columns.Cast<System.Data.DataColumn>().Select(c => c.ColumnName));
@@ -327,24 +353,20 @@
         [Fact]
         public void A_second_Excel_export_to_the_same_file_replaces_the_first()
         {
-            System.Data.DataSet sds = new System.Data.DataSet();
-            sds.Tables.Add(Field<System.Data.DataSet>("_dstNewDataset").Tables["Resource"].Copy());
-            MethodInfo save = typeof(HDMS203302).GetMethod("doSaveEXCEL", BindingFlags.NonPublic | BindingFlags.Instance);
+            System.Data.DataSet sds = CopyResources();
             // The first export creates the file, and the second one below targets the same path.
-            Assert.True((bool)save.Invoke(editor, new object[] { sds, Path.Combine(dir, "untranslated"), "" }));
+            ExportExcel(sds);
             // Row 0 is changed so the read-back shows which export's data the file holds.
             sds.Tables[0].Rows[0]["CurrentResValue"] = "Guardar archivo";
-            object[] again = { sds, Path.Combine(dir, "untranslated"), "" };
-            Assert.True((bool)save.Invoke(editor, again));
+            string message = ExportExcel(sds);
             // The second export reports no message, so an existing file does not count as an
             // error.
-            Assert.Equal("", again[2]);
-            object[] load = { Path.Combine(dir, "untranslated.xls"), true, "" };
-            System.Data.DataSet back = (System.Data.DataSet)typeof(HDMS203302).GetMethod("GetDataFromExcel", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(editor, load);
+            Assert.Equal("", message);
+            System.Data.DataTable back = LoadExcel(out message);
             // An equal row count shows the second sheet replaced the first rather than adding rows
             // to it.
-            Assert.Equal(sds.Tables[0].Rows.Count, back.Tables[0].Rows.Count);
-            Assert.Equal("Guardar archivo", back.Tables[0].Rows[0]["CurrentResValue"]);
+            Assert.Equal(sds.Tables[0].Rows.Count, back.Rows.Count);
+            Assert.Equal("Guardar archivo", back.Rows[0]["CurrentResValue"]);
         }
     }
 }
